The right-hand side of the Standard87 layout does not line up. The three-key block starts at 518 in the top row, 516.8 in row 1 and 516.5 beside the bottom row, and the single key above the arrows is at 550.6, in line with none of them. The rows of the main section also end anywhere from 498 to 499.8. Every row should end at 498.6, and keys stacked on the right should share one x per column. Small shifts in the top row and slightly wider closing keys are fine; key order, IDs and row heights must stay as they are.

GenerateLayout walks a cursor along each row and adds key widths and gaps as it goes. Nothing says where a row is supposed to end, so the right edge is whatever the literals in that row happen to add up to. The keys to the right of the main section are then placed by adding another gap to that sum, which means every error in the row is passed on to the column beside it.

The numbers show the spread. In the top row, a lone key of 28.8 plus a 26.2 gap puts the first group at 55, the next two start at 212 and 369, and the last one ends at 499.8. The 56.6 key in row 1 ends at 498.6. Row 3 stops at 498.3, row 4 at 498 and row 5 at 498.3. Five rows therefore give four different edges, where the layout plainly intends one.

The right-hand columns inherit this. With the 18.2 gap the first column is at 518 in the top row, 516.8 in row 1 and 516.5 at the arrows. The middle column is at 552, 550.8, 550.6 and 550.5, because the single key in row 4 gets there through a 52.6 gap of its own. The worst step between two stacked keys is 1.5, from the top row to the arrows.

I take 498.6 as the edge to keep. Row 1 already ends there, and its block at 516.8, 550.8 and 584.8 sits between the extremes, so no key has to move far. Choosing the top row's 499.8 would push the row 1 block and every closing key to the right for no gain. Choosing 498 would make row 1 and the top row shrink to suit the narrowest row.

The obvious small remedy is to tune literals: 0.3 more here, 0.6 more there, a slightly different gap before the arrows. That would give the right picture today, but the cause would remain, since the edge would still be a side effect of a dozen separate numbers. Instead I state the edge once as mainRight and derive the start of the right-hand block from it as blockLeft, keeping the 18.2 distance.

Each row below the top one then closes with a key whose width is mainRight minus the cursor. In row 3 the cursor is at 441.7 after the eleven keys, so the closing key goes from 56.6 to 56.9. In row 4 it is at 421.6, so the second wide key goes from 76.4 to 77. In row 5 the last key starts at 460.6 and becomes 38 wide instead of 37.7. These are differences of 0.6 at most.

That leaves the closing key a little wider than its twin on the left in rows 4 and 5. I considered splitting the difference across both wide keys in row 4, or giving it to the 198 key in row 5, which would hide it better. Either would shift the ordinary keys in between, and they have no fault to correct. One rule for all the rows is also easier to keep true than a separate adjustment for each.

The top row cannot use the same rule, because its last key is an ordinary 28.8 key and should not stretch. There the slack belongs in the wide gaps. A group of four is 130.8 wide, so the lone key and three groups take 421.2 of the 498.6, and the remaining 77.4 divided by three gives 25.8. The groups then start at 54.6, 211.2 and 367.8, and the last one ends exactly on the edge.

Since the three gaps are now equal by construction, I write the group step once and repeat it, where today the same loop is spelled out three times with 26.2 between. The inner loop still leaves a trailing 5.2 that has to be taken back before the next gap, so that subtraction stays. The counter still runs in the same order: the lone key is 0 and the twelve grouped keys are 1 to 12.

For the keys on the right, the cursor is set to blockLeft instead of being advanced. The single key in row 4 goes to blockLeft plus one key and one gap, which is 550.8. Take the middle column as the example: today the four literal paths give 552, 550.8, 550.6 and 550.5 from top to bottom, and afterwards all of them give 550.8. The first arrow likewise goes from 516.5 to 516.8.

Rows 1 and 2 are already on the edge as far as I can tell, but I move them to the same rule so that no row is left to agree by luck. Row 1 works out at 498.6 minus 442, which is the 56.6 it has now. For row 2 the width comes out at 42.7 again as long as the cursor is at 455.9 when the closing key is reached, and that is worth confirming in a test.

Two cursor moves lose their meaning along the way: the 133.4 at the end of row 3 and the second 52.6 at the end of row 4. Both only account for space at the right, and each is followed by currentX being reset to 0 for the next row, so nothing reads them. With the closing key no longer advancing the cursor, the 133.4 would even describe a wrong position, so I drop both. The comments that quote 498.3, 498, 516.5 and 550.6 have to change too.

The values are doubles, and subtracting an accumulated cursor from 498.6 will not give exactly 56.9 or 77. That is harmless for drawing, but a test has to compare edges with a small tolerance. The columns themselves are better off than before: the block and the single key start from the same blockLeft and add the same width and gap in the same order, so their x values should match without any tolerance.

Another module returns Standard87.Locations as its layout, so the list, its order and its IDs must stay put; only some x values and widths differ for it. Anything that keeps its own copy of the old coordinates would still need checking, though IDs are probably what matters there. A test should pin IDs equal to list positions, the last main-section key of all six rows ending at 498.6, and right-hand keys at 516.8, 550.8 and 584.8. It should also check that y values and key heights are as they are now.

@@ -34,47 +34,46 @@
             double currentY = 0;
             // Keys are 28.8 with 5.2 gaps, a 34 pitch. Wide keys here pass their widths as
             // literals to both the constructor and the cursor, so each width must be changed in
-            // both places together.
+            // both places together. The key that closes a row below the top one is the exception:
+            // it fills the space left up to mainRight.
             double keyWidth = 28.8;
             double keyHeight = 28.8;
             double keySpacingX = 5.2;
             double keySpacingY = 5.2;
 
+            // Every row of the main section ends at mainRight, and every key to the right of it is
+            // placed from blockLeft, so the columns line up whatever the widths in a row add up to.
+            double mainRight = 498.6;
+            double blockLeft = mainRight + 18.2;
+
+            // The top row is a lone key and three groups of four. The gaps before the groups share
+            // the space that the keys leave free up to mainRight, which is 25.8 each.
+            int groupCount = 3;
+            double groupWidth = 4 * keyWidth + 3 * keySpacingX;
+            double groupGap = (mainRight - keyWidth - groupCount * groupWidth) / groupCount;
+
             int currentID = 0;
-            // A lone key at 0 is followed by a 26.2 gap, which puts the first group of four at 55.
+            // The lone key is at 0, and the groups start at 54.6, 211.2 and 367.8.
             Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             currentX += keyWidth;
-            currentX += 26.2;
-
-            for (int i = 0; i < 4; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
-            // Subtracting the loop's trailing 5.2 and adding 26.2 makes the gap between groups
-            // exactly 26.2, so the groups start at 55, 212 and 369.
-            currentX -= keySpacingX;
-            currentX += 26.2;
-
-            for (int i = 0; i < 4; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
-            currentX -= keySpacingX;
-            currentX += 26.2;
-
-            for (int i = 0; i < 4; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
-            // An 18.2 gap places the three-key block at 518, 552 and 586.
-            currentX -= keySpacingX;
-            currentX += 18.2;
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                currentX += groupGap;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
+                    currentX += keyWidth;
+                    currentX += keySpacingX;
+                }
+                // Take back the loop's trailing 5.2, so that groupGap is the whole distance
+                // between two groups.
+                currentX -= keySpacingX;
+            }
+
+            // The three-key block sits at 516.8, 550.8 and 584.8.
+            currentX = blockLeft;
 
             for (int i = 0; i < 3; i++)
             {
@@ -95,12 +94,11 @@
                 currentX += keyWidth;
                 currentX += keySpacingX;
             }
-            // The 56.6 key at 442 ends at 498.6, and the 18.2 gap puts the three-key block at
-            // 516.8, 550.8 and 584.8, about 1.2 left of the top row's block.
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 56.6, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += 56.6;
-
-            currentX += 18.2;
+            // The closing key starts at 442, which makes it 56.6 wide. The three-key block sits
+            // directly under the top row's block.
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, mainRight - currentX, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
+
+            currentX = blockLeft;
 
             for (int i = 0; i < 3; i++)
             {
@@ -128,10 +126,9 @@
                 currentX += keySpacingX;
             }
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 42.7, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += 42.7;
-
-            currentX += 18.2;
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, mainRight - currentX, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
+
+            currentX = blockLeft;
             for (int i = 0; i < 3; i++)
             {
                 Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -145,8 +142,8 @@
 
             currentX = 0;
             currentY += keyHeight + keySpacingY;
-            // A 62.5 key plus a 5.2 gap starts eleven keys at 67.7. The 56.6 key then ends at
-            // 498.3, and the row has no keys further right.
+            // A 62.5 key plus a 5.2 gap starts eleven keys at 67.7. The closing key starts at
+            // 441.7, which makes it 56.9 wide, and the row has no keys further right.
             Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 62.5, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             currentX += 62.5;
             currentX += keySpacingX;
@@ -158,16 +155,14 @@
                 currentX += keySpacingX;
             }
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 56.6, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += 56.6;
-            currentX += 133.4;
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, mainRight - currentX, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             #endregion
             #region row 4
             currentX = 0;
             currentY += keyHeight + keySpacingY;
 
-            // A 76.4 key plus a 5.2 gap starts ten keys at 81.6. The second 76.4 key spans 421.6
-            // to 498.
+            // A 76.4 key plus a 5.2 gap starts ten keys at 81.6. The closing key starts at 421.6,
+            // which makes it 77 wide.
             Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 76.4, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             currentX += 76.4;
             currentX += keySpacingX;
@@ -179,23 +174,18 @@
                 currentX += keySpacingX;
             }
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 76.4, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += 76.4;
-
-            // The 52.6 gap sets this single key at 550.6, 0.2 left of the middle key of row 1's
-            // three-key block.
-            currentX += 52.6;
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, mainRight - currentX, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
+
+            // This single key takes the middle column of the three-key block, at 550.8.
+            currentX = blockLeft + keyWidth + keySpacingX;
 
             Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-
-            currentX += 52.6;
             #endregion
             #region row 5
             currentX = 0;
             currentY += keyHeight + keySpacingY;
-            // Three 37.7 keys advance 42.9 each, and then the 198 key spans 128.7 to 326.7. Four
-            // more 37.7 keys start at 331.9, and the last of them ends at 498.3.
+            // Three 37.7 keys advance 42.9 each, and then the 198 key spans 128.7 to 326.7. Three
+            // more 37.7 keys start at 331.9, and the closing key at 460.6 is 38 wide.
             Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 37.7, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             currentX += 37.7;
             currentX += keySpacingX;
@@ -224,16 +214,12 @@
             currentX += 37.7;
             currentX += keySpacingX;
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, 37.7, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += 37.7;
-
-            // No 5.2 gap follows the last 37.7 key, so the 18.2 alone sets the first arrow at
-            // 516.5.
-            currentX += 18.2;
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, mainRight - currentX, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
             #endregion
             #region arrows
-            // The arrows share row 5 (y = 184) at 516.5, 550.5 and 584.5, so the middle one sits
-            // under the row 4 key at 550.6.
+            // The arrows share row 5 (y = 184) at 516.8, 550.8 and 584.8, so the middle one sits
+            // directly under the single row 4 key.
+            currentX = blockLeft;
             for (int i = 0; i < 3; i++)
             {
                 Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
